The automatic camera calibration object cannot be used today. Reading its steps or asking which parameters it supports fails with a null reference, although it was built with a valid proxy. It also gives a false picture of the calibration: if a read of the steps fails, later reads return an empty or partial list as though it were complete, and the supported parameter types can include ones that creating a parameter then refuses. Calibration should work through the given proxy, report steps completely or fail, and list only parameter types that can be created. Refused types should keep their current exception.

The first problem sits in the constructor. It assigns the parameter named proxy to itself, because inside the constructor that name means the parameter and not the readonly field. The field therefore keeps its default of null for the life of the object. The code compiles, since self-assignment and an unassigned readonly field are at most warnings in C#, so nothing forces anyone to notice.

The damage is uneven, which makes it confusing. The listener container is built from the parameter, so it gets add and remove methods bound to the real proxy. Everything that goes through the field, such as Steps, the supported parameter types and CreateParameter, dereferences null. The field's own comment says every member forwards to it, so this is a broken class and not a corner case. I know that CalibrationMapper.cs constructs the bridge with a sensor and a proxy it has just obtained; that call is fine as it is and needs no new argument.

Qualifying the assignment with this is the whole cure for that part. Renaming the parameter would also work, but it changes the constructor's signature for anyone using named arguments and gains nothing. The other constructor lines can stay unqualified, because their names do not clash with a parameter.

Once the proxy is reachable, two places still mislead the caller, and I want to settle them together because both are about what the calibration says it offers. The first is Steps. The getter stores a new empty list in the cache field before it calls getSteps, and then fills that same list while mapping. The null check on the field is the only test of whether loading has happened, so any exception after that first assignment leaves a cache that looks finished.

The null proxy shows this neatly. Under the present lines, the first read of Steps puts an empty list in the field and then throws a NullReferenceException; the second read finds the field set and returns zero steps without complaint. With a working proxy the same flaw remains. If the proxy reports three steps and mapping the third throws, the first read throws and every later read returns two steps. For a calibration sequence, a quietly shortened list is worse than an error.

The remedy is to build the list in a local variable and assign the fields only when every step is mapped. In the three-step example the first read still throws the same exception, but both fields stay null, so the next read asks the proxy again and returns three steps if it succeeds this time. I considered catching the exception in the getter and resetting the field, but that needs a handler whose only job is to undo a premature assignment. Publishing late avoids the state altogether.

The step vector needs a little care. Its field exists to hold the vector for as long as the mapped list is in use, probably because the step proxies depend on it. I keep that: the local holds it during mapping, and it goes into its field immediately before the list goes into the cache. A failed attempt holds on to neither. After a success, the getter returns the same list instance each time, as it does now.

The second misleading place is the parameter types. ListSupportedParameterTypes returns whatever the proxy lists, mapped to the interface type, while CreateParameter handles only IgnoreWarning and throws NotSupportedException for the rest. The comment in CreateParameter even admits that a listed type may be refused. A caller who loops over the list and creates each parameter, which is the natural use of the pair, fails as soon as a device lists anything else.

I cannot honestly close that gap from the creation side, since that needs a wrapper class for each further type and only the ignore-warning one is used here. So the list has to tell the truth about what can be created. A second comparison with IgnoreWarning inside the iterator would do that today, but the two conditions would drift apart when a second wrapper arrives. I prefer one table from parameter type to the function that creates it, filled in the constructor and consulted by both members. Supporting another type then means one creation method and one entry, and listing and creating agree without further thought.

Take a proxy that lists IgnoreWarning and one other type. Once the field is set but with the present iterator, the caller gets both, and creating the second throws. With the table, the caller gets IgnoreWarning alone. CreateParameter(IgnoreWarning) still maps the type to its proxy value, calls createParameter on the proxy and wraps the result. Asking for the other type directly still throws NotSupportedException with the same message. The visible difference is a shorter list on such devices, and any code that uses it purely for display should be checked.

Some things I leave alone on purpose. The listing stays an iterator, so the proxy is still asked only on enumeration, and the order of types is the proxy's. I do not make CreateParameter check whether the device lists the type first; it sends an IgnoreWarning request to the proxy regardless, and whether the device accepts it is the proxy's decision. Nor do I add locking around the steps: two simultaneous first reads could each load a list, but neither would see a half-filled one.

Tests should use a substitute proxy if the wrapper type allows it, which still has to be checked. They should pin that a freshly built bridge reaches the proxy it was given; that a failure in getSteps or halfway through mapping surfaces and the following read returns the full list; that two successful reads give the same instance with one proxy call; that a proxy listing an extra type yields only IgnoreWarning; and that every listed type can be created, while the extra one still gives the existing exception. The comments describing the cache and the refused types have to follow, since both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Adapts a camera calibration proxy to the CameraCalibrationAutomatic interface, forwarding each
  * call to the proxy and converting between interface and proxy types. Steps are read from the
- * proxy once, mapped through a shared step mapper and cached. Parameter and requirement types are
- * translated in both directions through mapping tables. Step-changed subscriptions are registered
+ * proxy once, mapped through a shared step mapper and cached as a complete list. Parameter and
+ * requirement types are translated in both directions through mapping tables, and only parameter
+ * types that this bridge can create are listed. Step-changed subscriptions are registered
  * on the proxy through a listener container.
  */
 namespace TotalStationCalibration {
@@ -22,7 +23,12 @@
     readonly ICameraCalibrationAutomaticProxy proxy;
     readonly CalibrationStepMapper stepMapper;
     /// <summary>
-    /// Cache of mapped steps, null until Steps is first read.
+    /// Creates the interface parameter for each type that this bridge has a wrapper for. Decides
+    /// both which types are listed and which can be created.
+    /// </summary>
+    readonly Dictionary<CalibrationParameterType, Func<CalibrationParameterTypeProxy, ICalibrationParameter>> parameterFactories;
+    /// <summary>
+    /// Cache of mapped steps, null until a read of Steps has mapped every step.
     /// </summary>
     List<ICalibrationStep> steps;
     /// <summary>
@@ -37,7 +43,11 @@
 
     public CameraCalibrationAutomaticBridge(ProxySensor proxySensor, ICameraCalibrationAutomaticProxy proxy)
     {
-        proxy = proxy;
+        this.proxy = proxy;
+        // To support another parameter type, add its factory here; listing and creating both
+        // follow this table.
+        parameterFactories = new Dictionary<CalibrationParameterType, Func<CalibrationParameterTypeProxy, ICalibrationParameter>>();
+        parameterFactories.Add(CalibrationParameterType.IgnoreWarning, CreateIgnoreWarningParameter);
         // A single mapper is shared by Steps and the step-changed listener, so both map steps the
         // same way.
         stepMapper = new CalibrationStepMapper(proxySensor);
@@ -45,13 +55,9 @@
     }
     public sealed override System.Collections.Generic.IEnumerable<Brimeto.Brasatec.Interfaces.Calibration.ICalibrationStep> Steps {
       get {
-        // Only the first read calls the proxy; later reads return the same cached list.
+        // Once a read has succeeded, later reads return the same cached list.
         if (this.steps == null) {
-          this.steps = new List<Brimeto.Brasatec.Interfaces.Calibration.ICalibrationStep>();
-          this.stepVector = this.proxy.getSteps();
-          foreach (ICalibrationStepProxy d in this.stepVector) {
-            this.steps.Add(this.stepMapper.MapStep(d));
-          }
+          this.LoadSteps();
         }
         return this.steps;
       }
@@ -72,14 +78,19 @@
     /// </summary>
     public override System.Collections.Generic.IEnumerable<CalibrationParameterType> ListSupportedParameterTypes() {
       foreach (CalibrationParameterTypeProxy d in this.proxy.listSupportedCalibrationParameterTypes()) {
-        yield return MappingTable<WIT.CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapValueToKey(d);
+        CalibrationParameterType type = MappingTable<WIT.CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapValueToKey(d);
+        // A type without a factory is left out, since CreateParameter would refuse it.
+        if (this.parameterFactories.ContainsKey(type)) {
+          yield return type;
+        }
       }
     }
     public override ICalibrationParameter CreateParameter(CalibrationParameterType type) {
-      // IgnoreWarning is the only type handled; any other type throws, even one that
-      // ListSupportedParameterTypes returns.
-      if (type == CalibrationParameterType.IgnoreWarning) {
-        return new WIT.CalibrationParameterIgnoreWarning(this.proxy.createParameter(MappingTable<WIT.CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapKeyToValue(type)));
+      // Only types with a factory are handled, and ListSupportedParameterTypes returns no others;
+      // any other type throws.
+      Func<CalibrationParameterTypeProxy, ICalibrationParameter> factory;
+      if (this.parameterFactories.TryGetValue(type, out factory)) {
+        return factory(MappingTable<WIT.CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapKeyToValue(type));
       }
       throw new System.NotSupportedException("Calibration parameter type is not supported");
     }
@@ -105,5 +116,25 @@
       // Completes an asynchronous calibration run by passing its result to AsyncHelper.EndMethod.
       AsyncHelper.EndMethod(asyncResult);
     }
+    /// <summary>
+    /// Maps every step before anything is cached, so a failed read leaves the cache unset and the
+    /// next read of Steps asks the proxy again.
+    /// </summary>
+    void LoadSteps() {
+      ICalibrationStepVector vector = this.proxy.getSteps();
+      List<ICalibrationStep> mappedSteps = new List<ICalibrationStep>();
+      foreach (ICalibrationStepProxy d in vector) {
+        mappedSteps.Add(this.stepMapper.MapStep(d));
+      }
+      this.stepVector = vector;
+      this.steps = mappedSteps;
+    }
+    /// <summary>
+    /// Factory for CalibrationParameterType.IgnoreWarning: has the proxy create the parameter and
+    /// wraps the result.
+    /// </summary>
+    ICalibrationParameter CreateIgnoreWarningParameter(CalibrationParameterTypeProxy type) {
+      return new WIT.CalibrationParameterIgnoreWarning(this.proxy.createParameter(type));
+    }
   }
 }
